The overlay text on an image cover page can only be placed by an offset from the top-left corner of the picture. A caption at the bottom or along the right edge therefore needs coordinates worked out from each image's size and from how large the rendered text will turn out to be. Callers can't know the rendered size in advance, because keywords are filled in only when the page is read. Please let the overlay be anchored to any of the four corners, with the existing offset measured from that corner. Top-left stays the default, and cover pages saved earlier must still load.

Today GetValue copies the stored Image or Bitmap into a fresh Bitmap and fills in the overlay keywords through m_Parent when that is allowed. It then draws the text at m_OverlayTopLeft. When m_Background is set, it first fills a box that reaches 20 px beyond the measured text on every side. The text position is always an absolute point from the image's top-left corner. Nothing in the class knows about the right or bottom edge.

That is the gap. To put a caption 20 px above the bottom edge, a caller would need the bitmap height and the rendered text height. The text height depends on the font, and the text itself is only final after FillTemplate has run inside GetValue. So the caller cannot compute the right point before reading Value, and the point differs for every image size. Only GetValue has all three pieces: the bitmap size, the final text and a Graphics to measure with. That makes it the right place to resolve a corner-relative position.

I want a public enum, OverlayCorner, with TopLeft, TopRight, BottomLeft and BottomRight. I also want a property OverlayAnchor of that type. Callers already set everything else through properties, so a property is the natural fit. I also add a constructor overload that takes an anchor on top of the longest existing signature, and it simply chains to that constructor. OverlayTopLeft keeps its name, since other code sets it. Its meaning becomes the distance from the anchored corner to the nearest corner of the text. For TopLeft that is exactly what it means today, so existing pages render identically.

The anchor position follows directly. For a right anchor, X becomes the bitmap width minus the offset X minus the measured text width. For a bottom anchor, Y becomes the bitmap height minus the offset Y minus the measured text height. Otherwise the offset coordinates are used as they are. The background box then uses that computed origin minus 20, with the same width plus 40 and height plus 40 as now. The box therefore keeps hugging the text wherever the text lands.

Here is an example with a 200x100 bitmap, text measuring 100x30 and the default offset (20,20). Today, and with TopLeft after the change, the text is drawn at (20,20) and the box covers (0,0) sized 140x70. With BottomRight, the text origin becomes (200-20-100, 100-20-30) = (80,50). The box starts at (60,30), is still 140x70, and ends exactly at (200,100), flush with the picture's corner. With TopRight, the origin is (80,20) and the box runs from (60,0) to the right edge. That symmetry is why I measure the offset to the text rather than to the box.

Measuring used to happen only inside the m_Background branch. Now a right or bottom anchor needs the size even without a background, so I measure once, before the branch, and reuse the result for the box. Measuring on a top-left page without a background is a small extra call, but it has no visible effect.

Both DrawString calls currently take the Point m_OverlayTopLeft. I switch them to a PointF built from the computed coordinates. DrawString already converts the Point to a PointF implicitly today, so for the top-left case the text lands on the same pixels. The warning text, drawn when the background and text colours match, also moves to the computed origin. It is positioned from the measurement of TargetText, not of the warning sentence. With a right anchor the warning may therefore stick out a little or fall short of the edge. It is a diagnostic for a misconfiguration, so I accept that rather than measuring a second string.

Storage needs care, because Serialize and Deserialize go through BinaryFormatter. Saved cover pages in document streams depend on the field layout. A new field that an old stream lacks would make deserialization fail, so the new fields get [OptionalField]. That needs a using for System.Runtime.Serialization. When the field is missing from old data, it is left at its default. I make that default mean top-left, so every page saved before this change reads back unchanged.

I keep the anchor as two bools, m_AlignRight and m_AlignBottom, rather than storing an OverlayCorner field. Deserialize installs a DocumentBinder, and it is known that an unexpected type such as Version in the stream ends in a SerializationException. An enum field would put a new type name into the stream that the binder would have to resolve. I would rather not depend on what the binder accepts. Bools are primitives and are written inline. Both default to false, which is exactly top-left for old data. The property maps between the enum and the two flags. A value outside the four names, such as a cast integer, sets neither flag and reads back as TopLeft.

A few edge cases remain. If the text is wider than the bitmap, a right anchor gives a negative X and the text is clipped on the left. That is the mirror of what a large top-left offset does to the right side today, so I leave it. The rule that an empty Point is ignored stays. (0,0) still can't be chosen, and with a bottom-right anchor the default (20,20) keeps the text 20 px inside the corner. The exact type comparison means a Metafile value still comes back untouched whatever the anchor is.

Besides the field, property, constructor and drawing code, some comments become partly false and need fixing. The file header says the text is drawn on the bitmap but not where. The OverlayTopLeft setter comment should say the point is a distance from the anchored corner. The background comment's example of text "drawn at (20,20)" stays correct for the default, but I word it around the computed origin.

Callers are unaffected. The viewer reads ValueType and Value and saves the bitmap. Tests construct pages with the existing overloads and read Value. None of them set an anchor, so all of them keep getting top-left output.

A test should pin down the example above. Use a 200x100 black bitmap, a white overlay with a background, and BottomRight. Then check that the pixel at (199,99) has the background colour and that (0,0) is still black. The same page with the default anchor should show the reverse. A second test should serialize a page with BottomLeft, deserialize it, and check that OverlayAnchor returns BottomLeft. A third should check that a page built without touching the anchor round-trips as TopLeft.

@@ -2,16 +2,29 @@
  * Describes a cover page whose Value is a string, an image or any other object, plus optional
  * overlay text and styling. Reading Value runs GetValue. When InterpretKeywords is on and m_Parent
  * is set, strings and overlay text pass through the parent's FillTemplate. An Image or Bitmap with
- * overlay text comes back as a new Bitmap with the text drawn on it, and reading never changes the
- * stored value. Serialize and Deserialize round-trip the object through BinaryFormatter; m_Parent
+ * overlay text comes back as a new Bitmap with the text drawn on it, placed OverlayTopLeft away
+ * from the corner chosen by OverlayAnchor, and reading never changes the stored value. Serialize
+ * and Deserialize round-trip the object through BinaryFormatter; m_Parent
  * is not serialized, so a deserialized copy returns raw text until a parent is assigned again.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 namespace CompoundDocumentExport
 {
+	/// <summary>
+	/// Corner of the cover image that the overlay text is placed against.
+	/// </summary>
+	public enum OverlayCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	[Serializable()]
 	public class Frontpage
 	{
@@ -30,6 +43,15 @@
 		private Font m_OverlayFont = new Font("Arial", 20);
 		private Color m_OverlayBGColor = Color.Black;
 		private bool m_Interpret = true;
+		/// <summary>
+		/// The overlay anchor is kept as two flags rather than an OverlayCorner so that no new
+		/// type has to pass the DocumentBinder. They are optional so data saved before they
+		/// existed still deserializes; both then stay false, which means top left.
+		/// </summary>
+		[OptionalField]
+		private bool m_AlignRight = false;
+		[OptionalField]
+		private bool m_AlignBottom = false;
 
 
 		public Frontpage()
@@ -113,6 +135,12 @@
 			m_OverlayBGColor = OverlayBGColor;
 		}
 
+		public Frontpage(string Filename, object Value, string Overlay, Point OverlayTopLeft, Font OverlayFont, Color OverlayColor, Color OverlayBGColor, OverlayCorner Anchor)
+			: this(Filename, Value, Overlay, OverlayTopLeft, OverlayFont, OverlayColor, OverlayBGColor)
+		{
+			this.OverlayAnchor = Anchor;
+		}
+
 
 
 		public System.Type ValueType
@@ -179,7 +207,9 @@
 			set
 			{
 				// Same rule as the constructors: assigning (0,0) here, or a null font below, is
-				// ignored and the old value stays.
+				// ignored and the old value stays. The point is the distance from the corner chosen
+				// by OverlayAnchor to the nearest corner of the text, so (20,20) with BottomRight
+				// keeps the text 20 px inside the bottom right corner.
 				if(!value.IsEmpty)
 					m_OverlayTopLeft = value;
 			}
@@ -235,6 +265,22 @@
 			get
 			{
 				return m_OverlayBGColor;
+			}
+		}
+
+		public OverlayCorner OverlayAnchor
+		{
+			set
+			{
+				m_AlignRight = (value == OverlayCorner.TopRight || value == OverlayCorner.BottomRight);
+				m_AlignBottom = (value == OverlayCorner.BottomLeft || value == OverlayCorner.BottomRight);
+			}
+			get
+			{
+				if(m_AlignBottom)
+					return m_AlignRight ? OverlayCorner.BottomRight : OverlayCorner.BottomLeft;
+				else
+					return m_AlignRight ? OverlayCorner.TopRight : OverlayCorner.TopLeft;
 			}
 		}
 
@@ -275,24 +321,36 @@
 
 					Graphics g;
 					g = Graphics.FromImage(BMP);
+					SizeF Measure = g.MeasureString(TargetText, m_OverlayFont);
+
+					// The offset is taken from the anchored corner. For example, on a 200x100
+					// bitmap text measuring 100x30 anchored bottom right with (20,20) starts at
+					// (80,50).
+					float X = m_OverlayTopLeft.X;
+					float Y = m_OverlayTopLeft.Y;
+					if(m_AlignRight)
+						X = BMP.Width - m_OverlayTopLeft.X - Measure.Width;
+					if(m_AlignBottom)
+						Y = BMP.Height - m_OverlayTopLeft.Y - Measure.Height;
+					PointF Origin = new PointF(X, Y);
+
 					if(m_Background)
 					{
-						SizeF Measure = g.MeasureString(TargetText, m_OverlayFont);
 						// The box extends 20 px past the text on each side. For example, text
-						// measuring 100x30 drawn at (20,20) gives a rectangle at (0,0) sized
-						// 140x70.
-						g.FillRectangle(new SolidBrush(m_OverlayBGColor), m_OverlayTopLeft.X - 20, m_OverlayTopLeft.Y-20, Measure.Width + 40,Measure.Height+40);
+						// measuring 100x30 whose origin is (20,20) gives a rectangle at (0,0)
+						// sized 140x70.
+						g.FillRectangle(new SolidBrush(m_OverlayBGColor), Origin.X - 20, Origin.Y-20, Measure.Width + 40,Measure.Height+40);
 					}
 
 					// If the background colour equals the text colour the text would be invisible,
 					// so a red warning line is drawn in its place.
 					if(!m_Background || m_OverlayBGColor!=m_OverlayColor)
 					{
-						g.DrawString(TargetText, m_OverlayFont, new SolidBrush(m_OverlayColor), m_OverlayTopLeft);
+						g.DrawString(TargetText, m_OverlayFont, new SolidBrush(m_OverlayColor), Origin);
 					}
 					else
 					{
-						g.DrawString("BackgroundColor is the same as ForegroundColor", m_OverlayFont, new SolidBrush(Color.Red), m_OverlayTopLeft);
+						g.DrawString("BackgroundColor is the same as ForegroundColor", m_OverlayFont, new SolidBrush(Color.Red), Origin);
 					}
 
 					return BMP;
